The wait overlay cannot handle overlapping waits. If one piece of code shows it ("Saving…") and another shows it again before the first finishes, the first Hide takes the whole overlay down and resumes the game while the outer operation is still running. The inner request's text also replaces the outer one for good.

Show calls should nest. Each Hide should close only the most recent Show and bring back the text and spinner of the request before it. The overlay should disappear, and the game resume, only when every outstanding request is closed. There should also be a way to close all requests at once.

Today the overlay has a single bit of state, `visible`. Every `Show(text, loading)` overwrites what is displayed, sets `visible` and calls `PauseSilent` again. Every `Hide` deactivates the panel, the image and the text, clears `visible` and calls `ResumeSilent`. Nothing records how many callers are waiting or what each of them asked to display. Two independent operations that overlap therefore step on each other. Whichever finishes first hides the overlay and unpauses the game for both.

Take a concrete sequence. `Show("Saving", true)` is followed by `Show("Uploading", false)`, then one `Hide()`. With the present lines, the second Show turns the image off and sets the text to "Uploading". The Hide then turns all three parts off and resumes, although the save is still in flight. With the new lines, the first Hide pops the "Uploading" request and redisplays "Saving" with the spinner on, and the game stays paused. A second `Hide()` empties the requests, turns the three parts off and calls `ResumeSilent` once.

A plain counter would fix the pause and resume pairing. It would not restore the outer request's text and spinner state, and that is half of what makes nesting useful. I therefore keep a stack of requests, each holding the text and the loading flag it was shown with. `KeyValuePair<string, bool>` from System.Collections.Generic is enough for this, so no new type is needed. That namespace needs a new using line. Hide has no token to say which request it closes, so the model is strictly LIFO. That matches how wait overlays are normally bracketed around a nested operation.

The display logic that Show does today moves into a private `Display(text, loading)` helper. Both Show and the unwinding Hide need it. The helper activates the panel, sets the image according to `loading`, sets or hides the text exactly as before (still using `string.IsNullOrEmpty`, so a null text behaves as today), and sets `visible`. Show still copies the camera's x and y, keeps its own z, then pushes its request and displays it. `PauseSilent` is now called only when the stack goes from empty to one entry. Nested requests ride on that pause rather than pausing again, so there is exactly one `ResumeSilent` per pause.

The deactivation part of Hide moves into a public `HideAll`. It clears the stack, turns off the three parts, clears `visible` and resumes if a PauseGameController was found. This is an escape hatch for code that must tear everything down regardless of nesting, such as leaving a screen. `Hide` pops one request if there is any. If requests remain, it redisplays the top one and returns. Otherwise it falls through to `HideAll`. A `Hide()` with an empty stack still deactivates everything and calls `ResumeSilent`, just as now. So the `Hide()` in Start behaves the same and its comment stays true. A stray extra Hide is also as harmless as before.

Callers that pair one Show with one Hide, which is probably what most of the program does, see no difference. UIMain only looks the component up by type, and the screen tests create it by type, so nothing there depends on the internals. A caller that calls Show twice and Hide once now sees the overlay stay up. That is the intended difference, and such a caller can use `HideAll`. The spin in FixedUpdate still keys off `visible`, which stays true while any request is outstanding.

One edge case is the position update. Each Show still re-centres the panel on the camera. When an inner Hide restores the outer request, the position is not moved back. That is correct, since the panel should follow the current view rather than a stale one. Another edge case is a nested Show while the game was paused silently by the first one. PauseSilent is simply not called again, which avoids relying on whether PauseGameController tolerates repeated silent pauses.

The header comment currently says Hide deactivates all three parts and resumes. That becomes false, so I rewrite it to describe nesting, restoring and `HideAll`. The comments in Show and Start stay valid.

A test should pin down the following. Two Shows with different texts followed by one Hide leave the panel active with the first text shown and the image state of the first request. A second Hide deactivates all three parts. `HideAll` after several Shows deactivates everything in one call. A Hide with nothing shown still leaves all parts inactive.

@@ -1,8 +1,11 @@
 /*
  * Modal wait overlay: Show moves the panel in front of the main camera, optionally shows a
- * spinning image and a text line, and silently pauses the game; Hide deactivates all three parts
- * and silently resumes. The visible flag drives the spin in FixedUpdate.
+ * spinning image and a text line, and silently pauses the game. Show calls nest: each Hide closes
+ * the most recent Show and brings back the text and spinner of the one before it, and only the
+ * last Hide deactivates all three parts and silently resumes. HideAll closes every request at
+ * once. The visible flag drives the spin in FixedUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Controllers;
 
@@ -15,6 +18,8 @@
         public GameObject loadingText;
         private PauseGameController pauseGame;
         private bool visible;
+        // Outstanding Show requests, newest on top; each remembers the text and loading flag it shows.
+        private readonly Stack<KeyValuePair<string, bool>> requests = new Stack<KeyValuePair<string, bool>>();
 
         private void Start()
         {
@@ -50,6 +55,44 @@
             var position = Camera.main.transform.position;
             position.z = this.transform.position.z;
             this.transform.position = position;
+            this.requests.Push(new KeyValuePair<string, bool>(text, loading));
+            Display(text, loading);
+
+			// Only the first outstanding request pauses; nested requests share that pause.
+			if (this.requests.Count == 1 && this.pauseGame)
+				this.pauseGame.PauseSilent();
+        }
+
+        public void Hide()
+        {
+            // Closes the most recent Show; while older requests remain, the overlay stays up and
+            // shows the previous request's text and spinner again.
+            if (this.requests.Count > 0)
+                this.requests.Pop();
+
+            if (this.requests.Count > 0) {
+                var previous = this.requests.Peek();
+                Display(previous.Key, previous.Value);
+                return;
+            }
+
+            HideAll();
+        }
+
+        public void HideAll()
+        {
+            this.requests.Clear();
+            this.loadingPanel.SetActive(false);
+            this.loadingImage.SetActive(false);
+            this.loadingText.SetActive(false);
+            this.visible = false;
+
+			if (this.pauseGame)
+				this.pauseGame.ResumeSilent();
+        }
+
+        private void Display(string text, bool loading)
+        {
             this.loadingPanel.SetActive(true);
             this.loadingImage.SetActive(loading);
 
@@ -61,20 +104,6 @@
                 this.loadingText.SetActive(false);
 
             this.visible = true;
-
-			if (this.pauseGame)
-				this.pauseGame.PauseSilent();
-        }
-
-        public void Hide()
-        {
-            this.loadingPanel.SetActive(false);
-            this.loadingImage.SetActive(false);
-            this.loadingText.SetActive(false);
-            this.visible = false;
-
-			if (this.pauseGame)
-				this.pauseGame.ResumeSilent();
         }
     }
 }
